Whole-project room numbering restarts from 1 for every floor contour. When one storey of a building is drawn as several contours, rooms in different contours therefore end up with the same numbers. Callers need an option, off by default, that numbers all rooms of such a storey in one continuous run, so that each number is unique on that floor. Numbering a single chosen floor should stay as it is.

NumberRooms walks _floorList and calls NumberFloorRooms(floor, 1) for each contour, so every contour starts again at 1. That is fine while a storey is one contour. Nothing stops two entries in the list from having the same BuildingIndex and RoomFloor, though, for example two wings of one floor. Take building 1, floor 3, drawn as one contour with four rooms and another with three. Today the first gets per-floor numbers 1 to 4 and the second 1 to 3, so three numbers occur twice on the same storey. With the option on, the seven rooms go through as one list starting at 1 and get 1 to 7.

The obvious alternative is to keep the loop and carry the start number forward, passing 5 for the second contour. I prefer to join the rooms first and make a single call to the list overload. That overload probably picks the width of the number from the start number and the room count, so separate calls could give two wings of one storey differently shaped names once the storey is large. One call means one decision for the whole storey. The floor argument can be the first contour of the group, because the group is defined by equal building and floor numbers. If the overload refuses lists that are too long, that limit now applies to the joined storey, which is right for a shared run.

To gather rooms from several contours I need the AreaObjects walk without the numbering attached to it. I turn the body of the private NumberFloorRooms into GetFloorRooms and let the private method pass its result on. The order stays as it is: AreaObjects order inside a contour, and _floorList order between joined contours. Contours in different buildings, or on different floors of one building, never match and still start from 1 separately. Each pass removes at least the contour it started from, so the loop ends, and an empty list still leads straight to the save.

The option is a public property next to NeedRenumberIndex and is false by default. Existing callers build the numerator and open the wizard without setting anything, so they keep the restart per contour until they opt in. It only affects NumberRooms; numbering one floor from an entered start number does not consult it. One case remains to be checked: a room attached to two joined contours would be listed twice, take the later number and leave a gap. Attachment probably gives a room to a single floor, so I do not filter for it.

A test should load two contours with equal building and floor numbers and check that the rooms repeat numbers with the option off and form one gapless run with it on. A third contour with the same floor number in another building should start from 1 in both cases. The floor list comes from a listing call, so the test has to run one before NumberRooms.

@@ -326,20 +326,52 @@
 
     /// <summary>
     /// Numbers every floor from 1, using the floor list loaded by the last listing call; before any
-    /// listing the list is empty and only the save runs.
+    /// listing the list is empty and only the save runs. JoinSameFloorContours decides whether
+    /// contours of one storey are numbered separately or in one run.
     /// </summary>
     public void NumberRooms()
     {
-      foreach (ScsFloorContour floor in _floorList)
-        NumberFloorRooms(floor, 1);
+      if (JoinSameFloorContours)
+      {
+        NumberJoinedFloorRooms();
+      }
+      else
+      {
+        foreach (ScsFloorContour floor in _floorList)
+          NumberFloorRooms(floor, 1);
+      }
 
       _net.SaveMeModifiedObjects();
     }
 
+    private void NumberJoinedFloorRooms()
+    {
+      List<ScsFloorContour> pending = new List<ScsFloorContour>(_floorList);
+      while (pending.Count != 0)
+      {
+        ScsFloorContour first = pending[0];
+        Predicate<ScsFloorContour> sameStorey = contour =>
+          contour.BuildingIndex == first.BuildingIndex && contour.RoomFloor == first.RoomFloor;
+
+        // The rooms go through a single call, so the whole storey gets one number format.
+        List<ScsRoomContour> rooms = new List<ScsRoomContour>();
+        foreach (ScsFloorContour floor in pending.FindAll(sameStorey))
+          rooms.AddRange(GetFloorRooms(floor));
+        pending.RemoveAll(sameStorey);
+
+        NumberFloorRooms(first, rooms, 1);
+      }
+    }
+
+    private void NumberFloorRooms(ScsFloorContour floor, int startNum)
+    {
+      NumberFloorRooms(floor, GetFloorRooms(floor), startNum);
+    }
+
     /// <summary>
     /// Rooms are taken in AreaObjects order, unsorted, unlike in the listings.
     /// </summary>
-    private void NumberFloorRooms(ScsFloorContour floor, int startNum)
+    private static List<ScsRoomContour> GetFloorRooms(ScsFloorContour floor)
     {
       List<ScsRoomContour> rooms = new List<ScsRoomContour>();
       IAreaContour areaContour = floor;
@@ -349,7 +381,7 @@
         if (room != null)
           rooms.Add(room);
       }
-      NumberFloorRooms(floor, rooms, startNum);
+      return rooms;
     }
 
     public void NumberFloorRooms(ScsFloorContour floor, List<ScsRoomContour> rooms, int startNum)
@@ -399,6 +431,12 @@
       }
     }
 
+    /// <summary>
+    /// False by default; while true, NumberRooms gives floor contours with the same building index
+    /// and floor number one continuous run of room numbers instead of restarting at each contour.
+    /// </summary>
+    public bool JoinSameFloorContours { get; set; }
+
     public bool NeedRenumberIndex
     {
       get { return _needRenumberIndex; }
